When the export of role definitions goes wrong, the log texts are too vague to act on. If a single role cannot be converted, the message says only that serializing role metadata failed, followed by the exception; it does not say which role is now missing or which field caused it. If the whole step fails, the message names neither the site nor the web, nor whether any roles reached the export. Please reword both errors so that an operator can tell what was lost and where. Keep the opening words, the exception details and the exported data as they are.

The two error texts in this class are the only thing an operator gets when roles go missing, because both catch blocks swallow the exception and the work carries on. That makes the wording matter more than it usually would: the backup looks complete, and the log line is the only clue that it is not. So I judge each text by whether it answers what was lost and where.

The row-level text fails that test. In GetSPRolesNode the catch logs "Exception serializing role metadata - {0}" with the exception as the only argument. A null in PermMask, for instance, makes GetInt64(5) throw, and the exception says that data is null without saying which column or which role. A stack trace helps a developer with line numbers at best, and helps an administrator not at all.

The step-level text is just as thin. "Exception serializing Roles - {0}" does not say whose roles were being exported, and it hides an important difference. If the failure comes while batches are being read, the Roles node has not been attached yet, so every role gathered so far is lost. If it comes out of setRolesNode, the node has already been added to SPObjectNode. Those two situations need different reactions from whoever reads the log.

Take a row with role id 1073741829, title Full Control and a null PermMask. Today the log shows "Exception serializing role metadata - " and then a SqlNullValueException with its trace. With the new wording it shows "Exception serializing role metadata - Role id 1073741829 [Full Control] is left out of the export, failed on field PermMask: " and then the same exception. The row is still dropped and the method still returns null.

The tempting shortcut is to print m_curRoleId in that message, and it would be wrong in one case. The title is read from column 3 before m_curRoleId is assigned, and the comment there explains that a failure on the title deliberately leaves the previous id in place. Suppose the last good row had id 11 and the next has id 12 with a null title. The field still holds 11, so a message built from it would accuse a role that was exported correctly.

I therefore take the id and the title for the message straight from the current row, columns 2 and 3. For the second example the text becomes "Role id 12 [no value] is left out of the export, failed on field Title: " followed by the exception. The assignment order of m_curRoleId stays exactly as it is, because the next query depends on it according to that comment.

Reading columns again inside a catch block carries its own risk. If the connection has broken, the reader can throw a second time, and that exception would leave GetSPRolesNode, where today nothing escapes from the catch apart from what the logger itself might do. GetColumnText therefore has its own try and falls back to the word unknown. A null gets the separate words no value, since a missing title and an unreadable one are different findings.

To name the failing field, I keep a local fieldName that moves forward just before each column is read. It starts as Title, because that is the first read, then becomes RoleId, Description, PermMask, Hidden, RoleOrder and Type. The names are the attribute names already used in the Role element, so the log and the exported XML speak the same language. Wrapping each read in its own try block would give the same knowledge with far more noise.

For the whole step I use the same idea with stageText and resultText. At the top of each pass the stage becomes, for example, "reading batch 2, requested after role id 120". If the query for that batch fails, the line reads "Exception serializing Roles - Site S, web W: no role is exported, failed while reading batch 2, requested after role id 120: " and then the exception, with S and W standing for the two ids. Under the present wording only the opening and the exception appear. The first batch on a fresh helper shows role id -1, which is the initial value of the field.

The id has to be captured before the rows of the batch are read. m_curRoleId moves on with every converted row, so printing it from the catch would show how far the reading got and not where the failing batch began. The batch start is the more useful figure, since it is probably what one would pass to the procedure by hand to repeat the query.

The result wording changes at one precise point. Until SPObjectNode.Add has returned, "no role is exported" is true, including for a failure in Add itself. After it, the Roles node sits in the export object, so the text says that the node is there but its processing did not finish. I do not claim more than that, because what setRolesNode leaves behind when it throws still has to be checked.

The site and web ids are read from BackupManager as the first thing inside the try, with unknown as the starting value. Reading them in the catch would be shorter, but a missing BackupManager would then throw from the catch and leave the method. Inside the try, such a failure is logged and the method goes on to its return as before. The helper is constructed from a session and the settings object, and nothing about that construction has to change.

I keep the opening words of both messages and put the new detail between them and the exception, so anyone who searches logs for those words still finds them. I also keep handing the logger a fixed format and one string. A role title may contain braces, and passed as an argument to string.Format it is never treated as a format itself. The summary above GetSPRolesNode speaks of resetting and leaves its parameter and return descriptions empty, so I correct that text too, along with the file header.

A test should pin the wording through whatever the logger writes. The most valuable case is the null title after a good row, which must name the new row's id and not the earlier one. Beside it belong a null PermMask, a query failure on the second batch and a failure raised from setRolesNode, each with its expected result phrase. A null Description should produce no message, and a run of healthy rows should give the same Role elements and attributes as today.

@@ -4,7 +4,9 @@
  * GetSPRolesNode records in m_curRoleId. The loop stops once a batch returns fewer than
  * K_BatchSize rows. All Role elements are gathered into one Roles node, which is attached to
  * ExportObject.SPObjectNode and passed to setRolesNode only when at least one role was read.
- * Errors are logged, and Serialize returns true either way.
+ * Errors are logged, and Serialize returns true either way. The log text for a row that fails
+ * names the role id, the title and the field. The log text for a failure of the whole step names
+ * the site, the web and the stage, and says what became of the roles.
  */
 using System;
 using System.Text;
@@ -28,6 +30,16 @@
         private const int K_BatchSize = 100;
         private RALNEREXSqlSessionWrapper SQLSession { get; set; }
         private int m_curRoleId = -1;
+
+        // Log texts. The last placeholder of each takes the exception.
+        private const string K_RowErrorText =
+            "Role id {0} [{1}] is left out of the export, failed on field {2}: {3}";
+        private const string K_StepErrorText =
+            "Site {0}, web {1}: {2}, failed while {3}: {4}";
+
+        // Stand in for a value that is null, or that cannot be determined.
+        private const string K_NoValueText = "no value";
+        private const string K_UnknownText = "unknown";
         #endregion
 
         #region Initializations
@@ -61,12 +73,28 @@
         {
             XElement xRolesNode = new XElement("Roles");
             
+            // Kept up to date for the log text: whose roles these are, what is being done, and
+            // what a failure at this point means for the exported roles.
+            string siteText = K_UnknownText;
+            string webText = K_UnknownText;
+            string stageText = "preparing the role query";
+            string resultText = "no role is exported";
+
             try
             {
+                siteText = Convert.ToString(this.BackupManager.SiteId, CultureInfo.InvariantCulture);
+                webText = Convert.ToString(this.BackupManager.WebId, CultureInfo.InvariantCulture);
+
+                int batchNumber = 0;
                 bool bStop = false;
                 while (!bStop)
                 {
                     int recordsRead = 0;
+
+                    // m_curRoleId moves on with every row, so the start of the batch is noted here.
+                    batchNumber++;
+                    stageText = string.Format(CultureInfo.InvariantCulture,
+                        "reading batch {0}, requested after role id {1}", batchNumber, m_curRoleId);
 
                     using (SqlCommand command = GetNextBatchQuery())
                     {
@@ -103,7 +131,12 @@
                 // Roles are collected across all batches and handed over in one step.
                 if (xRolesNode.HasElements)
                 {
+                    stageText = "adding the Roles node to the export object";
                     this.ExportObject.SPObjectNode.Add(xRolesNode);
+
+                    // From here on the roles are in the export object, even if the next call fails.
+                    stageText = "processing the added Roles node";
+                    resultText = "the Roles node is in the export object but its processing did not finish";
                     setRolesNode(ExportObject.SPObjectNode);
                 }
                 else
@@ -111,7 +144,9 @@
             }
             catch (Exception e)
             {
-                RALNEREXLogger.Error("SerializeRolesMetadata", "Exception serializing Roles - {0}", e.ToString());
+                string errorText = string.Format(CultureInfo.InvariantCulture, K_StepErrorText,
+                    siteText, webText, resultText, stageText, e.ToString());
+                RALNEREXLogger.Error("SerializeRolesMetadata", "Exception serializing Roles - {0}", errorText);
             }
 
             return true;
@@ -135,12 +170,15 @@
         }
 
         /// <summary>
-        /// Serialize roles metadata for resetting
+        /// Convert the current row into a Role element
         /// </summary>
-        /// <param name="reader"></param>
-        /// <returns></returns>
+        /// <param name="reader">Reader positioned on the row of one role</param>
+        /// <returns>The Role element, or null if the row failed and was logged</returns>
         private XElement GetSPRolesNode(SqlDataReader reader)
         {
+            // Names the field being read, for the log text. The title comes first.
+            string fieldName = "Title";
+
             try
             {
                 // The title is read before m_curRoleId is updated, so a row that fails on column 3
@@ -148,6 +186,7 @@
                 String RoleTitle = reader.GetString(3);
                 XElement xSPRoles = new XElement("Role");
 
+                fieldName = "RoleId";
                 m_curRoleId = reader.GetInt32(2);
 
                 XElementUtils.AddXAttribute(xSPRoles, "RoleId", m_curRoleId.ToString(CultureInfo.InvariantCulture), false);
@@ -156,26 +195,57 @@
 
                 // Description is optional. A null in any other column makes the row throw, and it
                 // is dropped.
+                fieldName = "Description";
                 if (!reader.IsDBNull(4))
                 {
                     XElementUtils.AddXAttribute(xSPRoles, "Description", reader.GetString(4), false);
                 }
 
+                fieldName = "PermMask";
                 XElementUtils.AddXAttribute(xSPRoles, "PermMask", reader.GetInt64(5).ToString(CultureInfo.InvariantCulture), false);
                 // Hidden goes through AddXAttributeBool, while RoleOrder and Type are written as
                 // invariant-culture numbers, with Type read as a single byte.
+                fieldName = "Hidden";
                 XElementUtils.AddXAttributeBool(xSPRoles, "Hidden", reader.GetBoolean(6));
+                fieldName = "RoleOrder";
 				XElementUtils.AddXAttribute(xSPRoles, "RoleOrder", reader.GetInt32(7).ToString(CultureInfo.InvariantCulture), false);
+                fieldName = "Type";
 				XElementUtils.AddXAttribute(xSPRoles, "Type", reader.GetByte(8).ToString(CultureInfo.InvariantCulture), false);
 
                 return xSPRoles;
             }
             catch (Exception e)
             {
-                RALNEREXLogger.Error("GetSPRolesNode", "Exception serializing role metadata - {0}", e.ToString());
+                // The id comes from the row itself. After a failed title m_curRoleId still holds
+                // the id of an earlier role.
+                string errorText = string.Format(CultureInfo.InvariantCulture, K_RowErrorText,
+                    GetColumnText(reader, 2), GetColumnText(reader, 3), fieldName, e.ToString());
+                RALNEREXLogger.Error("GetSPRolesNode", "Exception serializing role metadata - {0}", errorText);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get a column of the current row as text for a log message
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row that failed</param>
+        /// <param name="column">Index of the column</param>
+        /// <returns>The value, or a short text if it is null or cannot be read</returns>
+        private static string GetColumnText(SqlDataReader reader, int column)
+        {
+            try
+            {
+                if (reader.IsDBNull(column))
+                    return K_NoValueText;
+
+                return Convert.ToString(reader.GetValue(column), CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // The row is being reported already, so a second failure only costs the detail.
+                return K_UnknownText;
+            }
         }
         #endregion // Serialization
     }
